The battle UI works with three groups of overhead panels: the player panels, the opponent panels and the single boss panel. Almost everything that has to touch all of them writes out two loops plus a boss line again. That happens when the battle ends, when previews are cleared in two places, and when panels are shown or hidden. The player and opponent lookups also repeat the same fallback and error message. The result is easy to get wrong, for example by leaving out the boss panel in one place. Make walking all panels and looking up a side's panel single, shared logic, with unchanged behaviour.

The manager keeps the overhead panels in three places: the `playerCharacterUIHandlers` array, the `opponentCharacterUIHandlers` array and the single `bossCharacterUIHandler`. Any operation meant for "every panel" has to cover all three, and the class writes that out by hand each time. The clean-up at the top of `battleOver` clears the boss, then loops over players, then over opponents. `SetTarget` loops over both arrays calling `ClearBonusDamageEffects` and `ClearPotentialHealthChanges`, then clears the boss. `hideSkillMenu` does the same two clears again in its own order. `showAllOverheadPanels` and `hideAllOverheadPanels` are the same two loops plus a boss line, and differ only in `false` versus `true`.

That is five copies of one pattern. Each copy can drop the boss panel or one of the arrays without anything noticing. The boss panel is the one most at risk, because it sits outside the arrays and is tacked on at the end or the start of each copy. The preview clears are especially delicate. `SetTarget` needs them so a new target's previews don't stack on the old ones, and `hideSkillMenu` needs them so previews don't linger once the menu closes. If either copy misses a group, stale damage or heal numbers stay on screen.

`GetCharacterUIHandler` has a second, smaller duplication. The hero branch and the opponent branch each check `teamIndex` against their array's length and return that slot if it fits. Otherwise each logs "BattleUIManager.GetCharacterUIHandler: Need more … character ui handlers. Have N need M." and falls back to slot 0. The two branches differ only in the array and the word "player" or "opponent" in the message.

I want one private method that runs an action on every overhead panel: players in array order, then opponents, then the boss. On top of it sits a second small method that clears both kinds of preview from every panel. `battleOver` then clears every panel's battle character with one call. `SetTarget` and `hideSkillMenu` both call the shared clear. The show and hide methods set `m_Hide` through the same walk. For the lookup, one method takes the side's array, the index and the side name. It returns the slot or logs and falls back. `GetCharacterUIHandler` keeps its boss check and delegates each side to it.

For the walk I take a delegate, written as `System.Action<DMCharacterUIHandler>` because the file doesn't import `System`. The alternative the code suggests is a method that builds a combined list or array of all panels for callers to loop over. That would allocate on every `SetTarget`, and `SetTarget` runs on every skill pick and target change. Callers would still write their own loops, so half the repetition would stay. A lambda per call site is short, and the boss panel can't be forgotten because it is covered in exactly one place.

I considered a single method per operation, such as "set hide on all" or "clear battle character on all". It would read well but bring back the parallel structure inside the class. The delegate walk covers all four operations with one definition. `ClearAllPreviews` is the one named operation I add, because the same two calls appear together in two methods that must agree.

The main behavioural point is call order. Today `battleOver` clears the boss first. After the change the boss comes last, as in every other copy. `SetTarget` currently calls `ClearBonusDamageEffects` before `ClearPotentialHealthChanges` for the array panels, and the reverse for the boss. `hideSkillMenu` calls health-changes first everywhere. The shared clear uses health-changes first, then bonus-damage, for every panel. Each call works on one handler's own preview state. The two clears probably touch separate things, the bonus-damage indicator and the pending health changes, so their relative order shouldn't matter. That is worth checking in `DMCharacterUIHandler` before landing. Clearing the battle character on separate panels is independent in the same way.

Null handling does not change. None of the current copies guard against a null array entry, and the walk doesn't either. A missing array element would throw in the same place it throws today. An empty array simply runs the action on nothing and then on the boss, just as the current loops do.

For the lookup, the log text must stay exactly the same, because it is the only report of a scene set up with too few panels. I build it from the side name, so "player" and "opponent" end up in the same spot of the same sentence. Take a hero with `teamIndex` 5 and five player panels. The current code logs "BattleUIManager.GetCharacterUIHandler: Need more player character ui handlers. Have 5 need 6." and returns `playerCharacterUIHandlers[0]`. The new code passes the player array, 5 and "player", fails the `5 < 5` check, and logs and returns the same. An opponent at `teamIndex` 2 with three opponent panels passes `2 < 3` in both versions and gets `opponentCharacterUIHandlers[2]`. `teamIndex` is probably an `int`, since it is compared with array lengths and gets 1 added for the message. The helper's parameter is declared that way.

Here is a second worked case for the walk. With five player panels, five opponent panels and the boss, `hideAllOverheadPanels` currently sets `m_Hide` to true on eleven handlers across two loops and one line. After the change the walk visits the same eleven in the same order and sets the same flag. `showAllOverheadPanels` mirrors it with `false`. `UpdateOverheadPanels` relies on the show method resetting every panel at the start of each turn update, and that still holds.

The doc comments still hold. `hideSkillMenu`'s summary says it also clears every panel's previews, which the shared clear does. `showAllOverheadPanels` says it clears the hide flag on every panel including the boss, which the walk does. `GetCharacterUIHandler`'s summary, about bosses mapping to the boss panel and the "Have 5 need 6" fallback, describes the result, which is unchanged. The one comment at the `battleOver` clean-up explains why the UI is cleared, and that stays accurate.

No public surface moves. `showAllOverheadPanels`, `hideAllOverheadPanels` and `hideSkillMenu` keep their names and signatures. The battle manager calls `hideSkillMenu` when a skill is used, and that call site is unaffected. The new methods are private. The serialized fields that scenes and the UI tables reference, such as `battleOptionsMenu`, `rewardSequencePVP` and `bm`, stay untouched.

A test should pin down that after `hideAllOverheadPanels` every player, opponent and boss panel reports hidden, and after `showAllOverheadPanels` none does. It should check that after `hideSkillMenu`, and after a `SetTarget` on a fresh target, no panel, the boss included, still shows a potential health change or bonus-damage effect from an earlier preview. It should also check that an out-of-range `teamIndex` on either side returns slot 0 and logs the exact message with the right side word.

@@ -266,15 +266,7 @@
 	private void battleOver(bool playerWin, List<BattleCharacter> defeatedEnemies)
 	{
 		// clear the UI on battle end so people can't click in the window bounds.
-		bossCharacterUIHandler.ClearBattleCharacter();
-		for (int i = 0; i < playerCharacterUIHandlers.Length; ++i)
-		{
-			playerCharacterUIHandlers[i].ClearBattleCharacter();
-		}
-		for (int i = 0; i < opponentCharacterUIHandlers.Length; ++i)
-		{
-			opponentCharacterUIHandlers[i].ClearBattleCharacter();
-		}
+		ForEachOverheadPanel(handler => handler.ClearBattleCharacter());
 		// Puts the base time scale back to 1 before any reward screen plays.
 		Core.TimeScaleManager.SetBaseTimeScale(1);
 
@@ -608,16 +600,7 @@
 
 		// Old bonus-damage and health-change previews are cleared first so the new target's or
 		// skill's previews don't stack on them.
-		for (int i = 0; i < playerCharacterUIHandlers.Length; ++i) {
-			playerCharacterUIHandlers[i].ClearBonusDamageEffects();
-			playerCharacterUIHandlers[i].ClearPotentialHealthChanges();
-		}
-		for (int i = 0; i < opponentCharacterUIHandlers.Length; ++i) {
-			opponentCharacterUIHandlers[i].ClearBonusDamageEffects();
-			opponentCharacterUIHandlers[i].ClearPotentialHealthChanges();
-		}
-		bossCharacterUIHandler.ClearPotentialHealthChanges();
-		bossCharacterUIHandler.ClearBonusDamageEffects();
+		ClearAllPreviews();
 
 		// start the preview
 		battleCharacter.character.StartPreview();
@@ -749,21 +732,52 @@
 			return bossCharacterUIHandler;
 		}
 		else if (battleCharacter.isHeroTeam) {
-			if (battleCharacter.teamIndex < playerCharacterUIHandlers.Length) {
-				return playerCharacterUIHandlers[battleCharacter.teamIndex];
-			}
-			Debug.LogError("BattleUIManager.GetCharacterUIHandler: Need more player character ui handlers. Have " +
-				playerCharacterUIHandlers.Length + " need " + (battleCharacter.teamIndex + 1) + ".");
-			return playerCharacterUIHandlers[0];
+			return GetSideUIHandler(playerCharacterUIHandlers, battleCharacter.teamIndex, "player");
 		}
 		else {
-			if (battleCharacter.teamIndex < opponentCharacterUIHandlers.Length) {
-				return opponentCharacterUIHandlers[battleCharacter.teamIndex];
-			}
-			Debug.LogError("BattleUIManager.GetCharacterUIHandler: Need more opponent character ui handlers. Have " +
-				opponentCharacterUIHandlers.Length + " need " + (battleCharacter.teamIndex + 1) + ".");
-			return opponentCharacterUIHandlers[0];
-		}
+			return GetSideUIHandler(opponentCharacterUIHandlers, battleCharacter.teamIndex, "opponent");
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel at teamIndex in one side's array; an index past the array logs an error
+	/// naming the side and falls back to slot 0.
+	/// </summary>
+	private DMCharacterUIHandler GetSideUIHandler(DMCharacterUIHandler[] handlers, int teamIndex, string sideName)
+	{
+		if (teamIndex < handlers.Length) {
+			return handlers[teamIndex];
+		}
+		Debug.LogError("BattleUIManager.GetCharacterUIHandler: Need more " + sideName + " character ui handlers. Have " +
+			handlers.Length + " need " + (teamIndex + 1) + ".");
+		return handlers[0];
+	}
+
+	/// <summary>
+	/// Runs action on every overhead panel: the player panels in array order, then the opponent
+	/// panels, then the boss panel.
+	/// </summary>
+	private void ForEachOverheadPanel(System.Action<DMCharacterUIHandler> action)
+	{
+		for (int i = 0; i < playerCharacterUIHandlers.Length; ++i) {
+			action(playerCharacterUIHandlers[i]);
+		}
+		for (int i = 0; i < opponentCharacterUIHandlers.Length; ++i) {
+			action(opponentCharacterUIHandlers[i]);
+		}
+		action(bossCharacterUIHandler);
+	}
+
+	/// <summary>
+	/// Clears the potential health changes and bonus-damage previews from every overhead panel,
+	/// the boss panel included.
+	/// </summary>
+	private void ClearAllPreviews()
+	{
+		ForEachOverheadPanel(handler => {
+			handler.ClearPotentialHealthChanges();
+			handler.ClearBonusDamageEffects();
+		});
 	}
 
 	private bool Overlaps(Rect rect, Rect otherRect)
@@ -1005,16 +1019,7 @@
 	{
 		skillSelectionPanel.hide();
 		
-		for (int i = 0; i < playerCharacterUIHandlers.Length; ++i) {
-			playerCharacterUIHandlers[i].ClearPotentialHealthChanges();
-			playerCharacterUIHandlers[i].ClearBonusDamageEffects();
-		}
-		for (int i = 0; i < opponentCharacterUIHandlers.Length; ++i) {
-			opponentCharacterUIHandlers[i].ClearPotentialHealthChanges();
-			opponentCharacterUIHandlers[i].ClearBonusDamageEffects();
-		}
-		bossCharacterUIHandler.ClearPotentialHealthChanges();
-		bossCharacterUIHandler.ClearBonusDamageEffects();
+		ClearAllPreviews();
 	}
 	public void minimizeOverheadPanels(){
 	
@@ -1046,24 +1051,12 @@
 	/// </summary>
 	public void showAllOverheadPanels()
 	{
-		for (int i = 0; i < playerCharacterUIHandlers.Length; ++i) {
-			playerCharacterUIHandlers[i].m_Hide = false;
-		}
-		for (int i = 0; i < opponentCharacterUIHandlers.Length; ++i) {
-			opponentCharacterUIHandlers[i].m_Hide = false;
-		}
-		bossCharacterUIHandler.m_Hide = false;
+		ForEachOverheadPanel(handler => handler.m_Hide = false);
 	}
 
 	public void hideAllOverheadPanels()
 	{
-		for (int i = 0; i < playerCharacterUIHandlers.Length; ++i) {
-			playerCharacterUIHandlers[i].m_Hide = true;
-		}
-		for (int i = 0; i < opponentCharacterUIHandlers.Length; ++i) {
-			opponentCharacterUIHandlers[i].m_Hide = true;
-		}
-		bossCharacterUIHandler.m_Hide = true;
+		ForEachOverheadPanel(handler => handler.m_Hide = true);
 	}
 
 	/// <summary>
